The compliance test fixture leaves traces in the test process and on disk. It switches compliance mode on globally and never puts the previous setting back, so anything that runs later in the same process inherits it. Its temporary database folder also stays behind when initialization or the final logoff fails. The fixture should leave things as it found them, and the original initialization failure must remain the one reported.

The constructor creates Folder, sets GlobalParams.IsCompliance to true and then asserts that ComplianceController.InitializeSingleton succeeds. Dispose logs off and deletes the folder. Nothing in Dispose touches IsCompliance, so the global flag outlives the fixture that needed it. There are also two ways to lose the folder. When the assertion in the constructor fails there is no finished fixture object, so Dispose is never called on it. And when Users.Logoff throws in Dispose, the delete on the next line is never reached.

Two cases show it. Suppose IsCompliance is false beforehand and everything goes well: today it is still true after Dispose, and with the change it is false again. Suppose instead that InitializeSingleton returns false: today Assert.True throws, the folder remains under the temp path and the flag stays true. With the change the same assertion failure still comes out, but the flag is back at false and the folder is deleted if the system allows it.

I remember the value found at the start rather than writing false at the end, because the fixture has no business deciding what the setting was before it. A field initializer reads it before the constructor body sets it. CreateDirectory stays outside the try: if it throws, the flag has not been touched yet. The constructor needs its own catch, since moving code into Dispose cannot help an object that was never completed. In Dispose a finally is enough, and the flag is restored there only after Logoff, because the logoff probably still expects compliance mode. It is restored before the delete, so a folder that cannot be removed does not keep the flag on.

The delicate part is deleting after a failed initialization. The database file may still be open at that point, and on Windows the delete would then throw and replace the assertion failure that explains the real problem. So there I swallow IOException and UnauthorizedAccessException and rethrow the original. In Dispose I do not swallow them: a folder that cannot be deleted after a normal run surfaces today and should go on doing so. If both the logoff and the delete fail there, the delete's exception is the one that comes out, which I accept for such a rare pair.

This does not isolate tests that run at the same time as the compliance collection; they still see the flag as true while the fixture lives. It also has to be checked that no test elsewhere quietly relies on the leaked value. The compliance tests use Folder, Users and Compliance during the fixture's life, and none of that changes for them. A direct test would pin that IsCompliance has its earlier value and that Folder is gone after Dispose, but the controller is a singleton, so a second fixture in the same process probably cannot be built cleanly. I therefore leave it to the fixture itself.

@@ -25,12 +25,31 @@
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        private readonly bool _wasCompliance = GlobalParams.IsCompliance;
+
         public ComplianceFixture()
         {
             Directory.CreateDirectory(Folder);
             GlobalParams.IsCompliance = true;
-            WithoutSynchronizationContext(() =>
-                Assert.True(ComplianceController.InitializeSingleton(Path.Combine(Folder, SqlStrings.DatabaseFileName), true)));
+            try
+            {
+                WithoutSynchronizationContext(() =>
+                    Assert.True(ComplianceController.InitializeSingleton(Path.Combine(Folder, SqlStrings.DatabaseFileName), true)));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so it cleans up here.
+                GlobalParams.IsCompliance = _wasCompliance;
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A database file that is still open must not hide why the initialization failed.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,8 +121,15 @@
 
         public void Dispose()
         {
-            Users.Logoff(false);
-            Directory.Delete(Folder, true);
+            try
+            {
+                Users.Logoff(false);
+            }
+            finally
+            {
+                GlobalParams.IsCompliance = _wasCompliance;
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
